Article lookups always fill `Article.Vat` with the rate that is in force today. The tax-class rate query compares the rate's valid-from date with the database's current date. An invoice for an earlier period therefore gets today's rate, which is wrong right after a rate change.

Callers that fetch an article by record or by article number should be able to name the date the rate must be valid at. The result should be null when the tax class had no rate yet on that date.

Existing calls without a date must behave exactly as today, including the shared per-tax-class rate cache.

`GetArticleVat` looks up the rate in the tax-class-rate component. It filters on the article's `OutputTaxClassNo` and on valid-from being `<= GetDate()`. It orders by valid-from descending and takes the first record. The moment is therefore always the database server's clock at the time of the call, and nothing a caller passes can change it.

The public entry points are `GetArticle(Article)` and `GetArticleByArticleNo(string)`. Both go through the private lookup and `ReadArticle`, which calls `GetArticleVat` at its very end. A caller that transfers an invoice dated before a rate change gets the new rate, with no way to ask for the old one.

Take a tax class with a rate of 25 valid from the start of 2020 and 24 valid from 1 September 2024. Reading that article today gives `Vat` = 24. An invoice from 15 May 2024 needs 25, but the present lines can only produce 24.

The cleanest design would thread a date through `ReadArticle`, the private `GetArticle(GlobalComponent, Article, bool)` and its three `ReadArticle` calls. Those private signatures are also used by other parts of this partial class with positional arguments. That would spread one optional parameter over many call sites for a value only the public read paths need.

I prefer to leave that chain alone. Once the record has been read, the public methods correct `Vat` afterwards through a small private helper, `ApplyVatDate`. The helper does nothing without a date. With a date, it clears `Vat` and runs `GetArticleVat` again for that date.

The cost is one extra small rate query, and only on dated calls. Undated calls issue exactly the queries they issue today.

Clearing `Vat` before the dated lookup matters. Without it, a date before the tax class's first rate would leave today's rate in place, because `GetArticleVat` only assigns `Vat` when `FetchFirst` finds a record. With the clear, such a date yields null, and the doc comments say so.

For undated calls nothing is cleared. `GetArticleVat` keeps its documented habit of leaving whatever `Vat` was there when no rate exists, so today's results do not change.

`GetArticleVat` gains an optional `DateTime? vatDate`. The `GetDate()` part of the filter becomes a placeholder. When `vatDate` is null the placeholder is `GetDate()`, so the filter string is character for character the one used now. With a date, it is a quoted literal formatted with `CultureInfo.InvariantCulture` as yyyyMMdd HH:mm:ss. That form is read the same regardless of the server's language settings, and the invariant culture keeps the colons and digits independent of the client culture. This needs `using System.Globalization`.

The value is formatted from a `DateTime`, so it only ever contains digits, a space and colons. Nothing a caller types reaches the filter text. The comparison stays `<=`, so a rate whose valid-from equals the given moment counts as in force. A date passed at midnight therefore includes rates that start that day at midnight. The `DateTime` is written as is, without conversion, so the caller's date is taken in the server's local sense, just like `GetDate()`.

The `SearchCache` needs care. It holds one rate per tax class, filled from current rates, and the add at the end only runs after `TryGetValue` missed. Mixing a dated rate into it would corrupt later undated reads. Reading a current rate from it would defeat a dated lookup. So `GetArticleVat` sets its local `searchCache` to null when `vatDate` has a value. The dated path then neither reads nor fills the cache, and the existing comment about `Add` never meeting an existing key stays true. The helper passes null anyway; the guard protects any future caller inside the class.

On the public side, `GetArticle(Article)` gets an optional `DateTime? vatDate = null`. The call `Visma.GetArticle(vismaArticle)` keeps compiling and behaving as before. For `GetArticleByArticleNo` an optional parameter is not safe, because it is passed as a method group to `CacheForInvoice<Article>`, and the delegate needs the one-argument shape. I keep the existing one-argument method untouched and add a separate overload taking a `DateTime?`.

That overload keeps the empty-number check, builds the article as before and delegates to the public `GetArticle(article, vatDate)`. It returns null when nothing matches, like the original. Overload resolution stays unambiguous: three-argument calls only fit the private lookup, and one-argument calls only fit the public one.

A test should pin down the following cases:
- A dated call before a rate change returns the older rate.
- A dated call on or after the change returns the newer one.
- A date before any rate of the class yields a null `Vat`.
- An undated call still returns the current rate and still fills the cache.
- A dated call with a cache leaves the cache untouched.
- The not-found path of `GetArticle` with a date still returns false with initial values, and `Vat` taken for that date.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ElbeDor.Connector.VismaGlobal.Entities;
 using ElbeDor.Integrations.Configurations.VismaGlobal;
 
@@ -481,16 +482,19 @@
 
 		/// <summary>
 		/// Fills article from the stored record. Returns false when no record matches, after
-		/// loading initial values into it.
+		/// loading initial values into it. With a vatDate, article.Vat is the rate in force at
+		/// that date instead of now, or null when no rate was in force yet.
 		/// </summary>
-		public bool GetArticle(Article article)
+		public bool GetArticle(Article article, DateTime? vatDate = null)
 		{
 			if (article == null) throw new ArgumentNullException("article");
 
             using (var globalComponent = new GlobalComponent(Server, ObjectNo.Article))
 			{
                 InitArticleNavigator(globalComponent);
-                return GetArticle(globalComponent, article, false);
+                bool found = GetArticle(globalComponent, article, false);
+                ApplyVatDate(article, vatDate);
+                return found;
 			}
 		}
 
@@ -510,6 +514,21 @@
                 InitArticleNavigator(globalComponent);
                 return GetArticle(globalComponent, article, false) ? article : null;
             }
+        }
+
+        /// <summary>
+        /// Same as GetArticleByArticleNo(string), but with a vatDate the returned Vat is the rate
+        /// in force at that date instead of now, or null when no rate was in force yet.
+        /// </summary>
+        public Article GetArticleByArticleNo(string articleNo, DateTime? vatDate)
+        {
+            if (string.IsNullOrEmpty(articleNo))
+                return null;
+            var article = new Article
+            {
+                ArticleNo = articleNo
+            };
+            return GetArticle(article, vatDate) ? article : null;
         }
 
 		/// <summary>
@@ -544,11 +563,12 @@
 		}
 
         /// <summary>
-        /// Sets article.Vat to the rate of the article's output tax class that is in effect now. A
-        /// searchCache keeps one rate per tax class across articles. A class with no rate found is
-        /// cached too, holding whatever Vat the article already had.
-        /// </summary>
-        private void GetArticleVat(Article article, SearchCache searchCache)
+        /// Sets article.Vat to the rate of the article's output tax class that is in effect at
+        /// vatDate, or now when vatDate is null. A searchCache keeps one rate per tax class across
+        /// articles, holding current rates only, so it is left aside when vatDate has a value. A
+        /// class with no rate found is cached too, holding whatever Vat the article already had.
+        /// </summary>
+        private void GetArticleVat(Article article, SearchCache searchCache, DateTime? vatDate = null)
         {
             if (article == null)
                 throw new ArgumentNullException("article");
@@ -556,6 +576,11 @@
             if (!article.OutputTaxClassNo.HasValue)
                 throw new ArgumentOutOfRangeException("article", article.OutputTaxClassNo, "Article tax class not set!");
 
+            // Cached rates are the ones in force now, so a dated lookup neither reads nor fills
+            // the cache.
+            if (vatDate.HasValue)
+                searchCache = null;
+
             double? value;
             if (searchCache != null && searchCache.VatRates.TryGetValue(article.OutputTaxClassNo.Value, out value))
             {
@@ -568,9 +593,13 @@
                 gcTaxClassRate.EstablishData();
                 gcTaxClassRate.BindData();
 
-                // Only rates whose valid-from date is not in the future are kept. Together with
-                // the descending order below, FetchFirst returns the latest rate already in force.
-                string filter = string.Format(" {0} = {1}\r\n                        and {2} <= GetDate() ", gcTaxClassRate.GetTableObjectName(1884), article.OutputTaxClassNo, gcTaxClassRate.GetTableObjectName(1883));
+                // Only rates whose valid-from date is not after vatDate, or after now without one,
+                // are kept. Together with the descending order below, FetchFirst returns the latest
+                // rate in force at that moment.
+                string validAt = vatDate.HasValue
+                    ? string.Format(CultureInfo.InvariantCulture, "'{0:yyyyMMdd HH:mm:ss}'", vatDate.Value)
+                    : "GetDate()";
+                string filter = string.Format(" {0} = {1}\r\n                        and {2} <= {3} ", gcTaxClassRate.GetTableObjectName(1884), article.OutputTaxClassNo, gcTaxClassRate.GetTableObjectName(1883), validAt);
                 gcTaxClassRate.SetOrderStr(gcTaxClassRate.GetTableObjectName(1883) + " desc");
                 gcTaxClassRate.SetFilterRequeryStr(filter);
 
@@ -585,6 +614,20 @@
             {
                 searchCache.VatRates.Add(article.OutputTaxClassNo.Value, article.Vat);
             }
+        }
+
+        /// <summary>
+        /// Replaces article.Vat, which ReadArticle set to the rate in force now, by the rate in
+        /// force at vatDate. Vat is cleared first, so it stays null when the tax class had no rate
+        /// yet at that date. Does nothing when vatDate is null.
+        /// </summary>
+        private void ApplyVatDate(Article article, DateTime? vatDate)
+        {
+            if (!vatDate.HasValue)
+                return;
+
+            article.Vat = null;
+            GetArticleVat(article, null, vatDate);
         }
 
 		/// <summary>
